On the Electrical Design palette, the grey hint text under the buttons has a fixed width and height, so at the palette's own minimum size it runs past the right edge. On the devices tab it also runs past the bottom, with no way to reach the rest. Make the tab contents follow the palette size: hints should wrap to the width available and take the height they need, and a tab too short for its contents should scroll. Buttons must keep their size, order, positions, names and commands, so the palette stays familiar at its default size.

The palette declares a minimum size of 360 by 400 and opens at 440 by 600, but the contents of its tabs are placed as if only the second size existed. Each hint label is created with AutoSize off, a left edge of 16 and a width of 380, so its right edge is at 396. That is already 36 pixels beyond the minimum outer width, before the tab control's own borders take their share.

The vertical side has the same problem on the devices tab. Its six buttons run from top 16 to top 256, and the hint starts at 304 with a height of 120, so the column ends at 424. The minimum height is 400, and the tab strip sits inside that as well. No tab page here turns on scrolling, so whatever falls below the edge simply cannot be reached. The comment beside the default size does the arithmetic for 600 and says nothing about 400.

The cause is that the layout lives in numbers spread across several places. Every button call passes its own top, and each of the four hint factories repeats the same label with a different name, position and height. The comment over those factories warns that each position must clear the last button on its tab, which tells me the relation is maintained by hand. Adding a button to a tab today means choosing a top, then moving the hint in a different method.

Raising the minimum size to match the contents would hide the symptom, but it takes away a narrow docked palette, which is a reasonable thing to want for a panel that docks left or right. It would also need revisiting whenever a hint gets longer. Narrowing the labels to suit 360 would waste space at the default size and, with fixed heights, would risk cutting the text at the bottom instead.

A FlowLayoutPanel or TableLayoutPanel on each page is the other obvious route. I decide against it because it puts a container between the page and its buttons. Right now the buttons and hints are direct children of public TabPage properties, and other code could be finding them by name through those pages. Keeping them direct children costs very little, so I would rather not disturb that.

What I settle on is one method, LayOutTab, which receives a page, its buttons in order and its hint. It walks down from a margin of 16, puts each button at the current top, and moves to that button's Bottom plus a gap of 12. The hint takes the next slot. With buttons 36 high the step is still 48, so the stringing buttons land at 16, 64 and 112 and their hint at 160, exactly where they are now. For devices the sequence ends with the hint at 304, and for color coding the hint is at 64.

The hint becomes an auto-sizing label whose MaximumSize has a width and a height of zero. In WinForms a zero there means no limit, so the label wraps at the given width and grows downward as far as the text requires. This makes the four hand-picked heights of 100, 120, 120 and 140 unnecessary, and one MakeHint taking a name and a text can serve all the tabs.

The width has to follow the page, so I recompute it when the page's size changes. I base it on page.Width and always reserve room for a vertical scroll bar, instead of reading the client width. The client width shrinks when the scroll bar appears, and that would make the wrapping depend on the scroll bar while the scroll bar depends on the wrapping. Using the outer width keeps the result the same whether or not the bar is showing, at the cost of a thin unused strip on the right when it is not.

Take a page 352 pixels wide with a 17 pixel scroll bar, which is roughly what the minimum palette width probably leaves. Under the present lines the hint's right edge is 396, so 44 pixels of each full line are cut. Under the new lines the wrap width is 352 minus 32 minus 17, which is 303, and the right edge is at most 319. That fits with the scroll bar present and does not call for a horizontal one.

The lower bound matters too. Before the tab control sizes its pages, a page can be narrower than the buttons, and a computed width of zero would be read as unlimited and turn the hint into one very long line. I therefore never let the wrap width fall below the button width of 240. For a page 200 wide the formula gives 151 and the floor gives 240. The next size change then replaces that value with the real one.

Scrolling brings one trap: a scrolled page offsets the locations of its children, so reassigning locations during a resize would shift the column. I avoid it by stacking only once, at construction, and changing nothing but the hint's maximum width afterward. The hint is always last, so its growth pushes nothing else. I also set a scroll margin of 16 below the content, so the last line of text does not sit hard against the edge when scrolled to the end.

MakeDispatchButton loses its top parameter, since position is no longer its concern. It is private, so only the constructor calls have to follow. The text, name and command of every button are untouched, and so is the click handler that sends the command. The public properties keep their names and types, and controls still join each page in the same order, which keeps tab order as it is.

The comment about 424 pixels fitting in 600 becomes false, because the hint no longer has a height of 120. I replace it with the rule that now holds, namely that a tab taller than the palette scrolls. Both sizes stay as they are, since the default still gives a comfortable view and the minimum is now usable.

A test can build the control directly, without the PaletteSet. It should pin the button tops on each tab and the hint tops of 160, 304, 160 and 64, and check that buttons and hints are still direct children of their pages. Then it should resize a page to a narrow width and assert that the hint's right edge stays inside it and that the hint is taller than at a wide one. AutoScroll should be on for all four pages. How the scroll bar looks inside a docked palette still has to be checked by hand in the host.

@@ -6,6 +6,8 @@
  * own, so a button can be pressed mid-command. LeafElecDesignPaletteSet creates its control on the
  * first Show and keeps it across Hide and Toggle, so PanelControl is null only before that first
  * Show.
+ * LayOutTab places the contents of every tab: the buttons in one column, then a hint that wraps to
+ * the width of the page. A page too short for its column scrolls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
     /// </summary>
     public class LeafElecDesignPaletteControl : UserControl
     {
+        // Space between the page edges and the column of buttons, also kept free below the hint
+        // when a page scrolls.
+        private const int PageMargin = 16;
+
+        // Vertical space between two buttons, and between the last button and the hint.
+        private const int ButtonGap = 12;
+
+        private const int ButtonWidth = 240;
+        private const int ButtonHeight = 36;
+
         /// <summary>
         /// Tabs and buttons are get-only properties assigned only in the constructor, so outside
         /// code can reach them but cannot replace them.
@@ -65,65 +77,53 @@
             // --- Stringing tab ---
             TabStringing = new TabPage("Stringing") { Name = "tabStringing" };
 
-            // Buttons stack at tops 16, 64 and 112: a 36-pixel button plus a 12-pixel gap gives a
-            // 48-pixel step. The third argument is the exact command name sent, so it must match a
-            // registered command.
-            BtnAutoString = MakeDispatchButton("Auto String", "btnAutoString", "Solve", 16);
-            BtnOneString = MakeDispatchButton("One String", "btnOneString", "SingleString", 64);
-            BtnMultipleStrings = MakeDispatchButton("Multiple Strings", "btnMultipleStrings", "MultiString", 112);
-
-            TabStringing.Controls.Add(BtnAutoString);
-            TabStringing.Controls.Add(BtnOneString);
-            TabStringing.Controls.Add(BtnMultipleStrings);
-            // The stringing hint starts at 160, one 48-pixel step below the third button at 112.
-            TabStringing.Controls.Add(MakeStringingHint(
+            // The third argument is the exact command name sent, so it must match a registered
+            // command.
+            BtnAutoString = MakeDispatchButton("Auto String", "btnAutoString", "Solve");
+            BtnOneString = MakeDispatchButton("One String", "btnOneString", "SingleString");
+            BtnMultipleStrings = MakeDispatchButton("Multiple Strings", "btnMultipleStrings", "MultiString");
+
+            // Buttons appear on the page from top to bottom in array order.
+            var stringingButtons = new[] { BtnAutoString, BtnOneString, BtnMultipleStrings };
+            LayOutTab(TabStringing, stringingButtons, MakeHint("lblStringingHint",
                 "Auto String runs the full stringing solver on placed panel groups; One String / Multiple Strings are the manual alternatives for selecting panels and creating strings at the saved length. Place panel groups and inverters first."));
 
             // --- Devices tab ---
             TabDevices = new TabPage("Electrical devices") { Name = "tabDevices" };
 
-            // The six device buttons run from top 16 to 256 in 48-pixel steps. The last one ends
-            // at 292, so the devices hint starts at 304.
-            BtnAddInverter = MakeDispatchButton("Add", "btnAddInverter", "AddInverter", 16);
-            BtnAddAllInverters = MakeDispatchButton("Add All", "btnAddAllInverters", "AddAllInverters", 64);
-            BtnAssignStrings = MakeDispatchButton("Assign", "btnAssignStrings", "AssignStrings", 112);
-            BtnMoveInverter = MakeDispatchButton("Move", "btnMoveInverter", "MoveInv", 160);
-            BtnBalanceInverters = MakeDispatchButton("Balance", "btnBalanceInverters", "InvBalance", 208);
-            BtnCombinerAuto = MakeDispatchButton("Combiner Auto", "btnCombinerAuto", "LEAFCOMBINERAUTO", 256);
-
-            TabDevices.Controls.Add(BtnAddInverter);
-            TabDevices.Controls.Add(BtnAddAllInverters);
-            TabDevices.Controls.Add(BtnAssignStrings);
-            TabDevices.Controls.Add(BtnMoveInverter);
-            TabDevices.Controls.Add(BtnBalanceInverters);
-            TabDevices.Controls.Add(BtnCombinerAuto);
-            TabDevices.Controls.Add(MakeDevicesHint(
+            BtnAddInverter = MakeDispatchButton("Add", "btnAddInverter", "AddInverter");
+            BtnAddAllInverters = MakeDispatchButton("Add All", "btnAddAllInverters", "AddAllInverters");
+            BtnAssignStrings = MakeDispatchButton("Assign", "btnAssignStrings", "AssignStrings");
+            BtnMoveInverter = MakeDispatchButton("Move", "btnMoveInverter", "MoveInv");
+            BtnBalanceInverters = MakeDispatchButton("Balance", "btnBalanceInverters", "InvBalance");
+            BtnCombinerAuto = MakeDispatchButton("Combiner Auto", "btnCombinerAuto", "LEAFCOMBINERAUTO");
+
+            var deviceButtons = new[]
+            {
+                BtnAddInverter, BtnAddAllInverters, BtnAssignStrings,
+                BtnMoveInverter, BtnBalanceInverters, BtnCombinerAuto,
+            };
+            LayOutTab(TabDevices, deviceButtons, MakeHint("lblDevicesHint",
                 "Add / Add All place inverter blocks. Assign maps unassigned strings to placed inverters; Move repositions one. Balance spreads strings across MPPT inputs. Combiner Auto runs the combiner placement engine over the current strings."));
 
             // --- Cabling tab ---
             TabCabling = new TabPage("Cabling") { Name = "tabCabling" };
 
-            // The cabling tab uses the same three slots as the stringing tab, so its hint also
-            // starts at 160.
-            BtnHomerunsGenerate = MakeDispatchButton("Generate", "btnHomerunsGenerate", "Homeruns", 16);
-            BtnHomerunsAdjust = MakeDispatchButton("Adjust", "btnHomerunsAdjust", "HomerunAdjust", 64);
-            BtnCableExport = MakeDispatchButton("Export", "btnCableExport", "CableExport", 112);
-
-            TabCabling.Controls.Add(BtnHomerunsGenerate);
-            TabCabling.Controls.Add(BtnHomerunsAdjust);
-            TabCabling.Controls.Add(BtnCableExport);
-            TabCabling.Controls.Add(MakeCablingHint(
+            BtnHomerunsGenerate = MakeDispatchButton("Generate", "btnHomerunsGenerate", "Homeruns");
+            BtnHomerunsAdjust = MakeDispatchButton("Adjust", "btnHomerunsAdjust", "HomerunAdjust");
+            BtnCableExport = MakeDispatchButton("Export", "btnCableExport", "CableExport");
+
+            var cablingButtons = new[] { BtnHomerunsGenerate, BtnHomerunsAdjust, BtnCableExport };
+            LayOutTab(TabCabling, cablingButtons, MakeHint("lblCablingHint",
                 "Generate routes homeruns from strings to inverters using the K-means trunk router. Adjust lets you add waypoints to fine-tune an existing homerun. Export opens the cable BOM viewer with CSV export."));
 
             // --- Color Coding tab ---
             TabColorCoding = new TabPage("Color coding") { Name = "tabColorCoding" };
 
-            // The single recolor button sits in the first slot at 16, and its hint takes the
-            // second slot at 64.
-            BtnRecolorByInverter = MakeDispatchButton("Recolor by Inverter", "btnRecolorByInverter", "LEAFCOLORSTRINGS", 16);
-
-            TabColorCoding.Controls.Add(BtnRecolorByInverter);
-            TabColorCoding.Controls.Add(MakeColorCodingHint(
+            BtnRecolorByInverter = MakeDispatchButton("Recolor by Inverter", "btnRecolorByInverter", "LEAFCOLORSTRINGS");
+
+            var colorCodingButtons = new[] { BtnRecolorByInverter };
+            LayOutTab(TabColorCoding, colorCodingButtons, MakeHint("lblColorCodingHint",
                 "Recolor by Inverter walks every string on the String layer and recolours its polyline plus the start / end blocks using the per-inverter-type color family from Inverter Types. Strings that haven't been assigned to an inverter fall back to the default (white) color."));
 
             // Pages appear in the order they are added.
@@ -137,14 +137,14 @@
         // Dispatch helper — prefix ESC-ESC + trailing newline so any
         // active command is cancelled before our command takes the line.
         // Trailing \n submits the command.
-        private static Button MakeDispatchButton(string text, string name, string command, int top)
-        {
+        private static Button MakeDispatchButton(string text, string name, string command)
+        {
+            // The button gets its position from LayOutTab.
             var btn = new Button
             {
                 Text = text,
                 Name = name,
-                Location = new Point(16, top),
-                Size = new Size(240, 36),
+                Size = new Size(ButtonWidth, ButtonHeight),
             };
             // The document is read at click time, so the button acts on whichever drawing is
             // active when pressed. With no drawing open, the null-conditional call sends nothing.
@@ -162,57 +162,53 @@
         }
 
         /// <summary>
-        /// The hint factories differ only in name, position and height. Each position must clear
-        /// the last button on its tab.
-        /// </summary>
-        private static Label MakeStringingHint(string text)
+        /// Stacks the buttons from the top of the page in the order given, puts the hint below the
+        /// last one, and lets the page scroll when it is too short for that column.
+        /// </summary>
+        private static void LayOutTab(TabPage page, Button[] buttons, Label hint)
+        {
+            int top = PageMargin;
+            foreach (var button in buttons)
+            {
+                button.Location = new Point(PageMargin, top);
+                page.Controls.Add(button);
+                top = button.Bottom + ButtonGap;
+            }
+
+            hint.Location = new Point(PageMargin, top);
+            page.Controls.Add(hint);
+
+            page.AutoScrollMargin = new Size(0, PageMargin);
+            page.AutoScroll = true;
+
+            // Only the hint's width follows the page. Locations are never set again, because a
+            // scrolled page offsets the locations of its children.
+            WrapHint(page, hint);
+            page.SizeChanged += (s, e) => WrapHint(page, hint);
+        }
+
+        /// <summary>
+        /// Limits the hint to the width of the page. Room for the vertical scroll bar is always
+        /// reserved, so the wrapping does not change when the bar appears.
+        /// </summary>
+        private static void WrapHint(TabPage page, Label hint)
+        {
+            int available = page.Width - 2 * PageMargin - SystemInformation.VerticalScrollBarWidth;
+            // A height of 0 means unlimited, so the label grows downward with its text. A width of
+            // 0 would mean the same, hence the lower bound.
+            hint.MaximumSize = new Size(Math.Max(ButtonWidth, available), 0);
+        }
+
+        /// <summary>
+        /// Position and wrapping width come from LayOutTab; the height follows from the text.
+        /// </summary>
+        private static Label MakeHint(string name, string text)
         {
             return new Label
             {
                 Text = text,
-                Name = "lblStringingHint",
-                AutoSize = false,
-                Location = new Point(16, 160),
-                Size = new Size(380, 100),
-                ForeColor = Color.DimGray,
-            };
-        }
-
-        private static Label MakeDevicesHint(string text)
-        {
-            return new Label
-            {
-                Text = text,
-                Name = "lblDevicesHint",
-                AutoSize = false,
-                Location = new Point(16, 304),
-                Size = new Size(380, 120),
-                ForeColor = Color.DimGray,
-            };
-        }
-
-        private static Label MakeCablingHint(string text)
-        {
-            return new Label
-            {
-                Text = text,
-                Name = "lblCablingHint",
-                AutoSize = false,
-                Location = new Point(16, 160),
-                Size = new Size(380, 120),
-                ForeColor = Color.DimGray,
-            };
-        }
-
-        private static Label MakeColorCodingHint(string text)
-        {
-            return new Label
-            {
-                Text = text,
-                Name = "lblColorCodingHint",
-                AutoSize = false,
-                Location = new Point(16, 64),
-                Size = new Size(380, 140),
+                Name = name,
+                AutoSize = true,
                 ForeColor = Color.DimGray,
             };
         }
@@ -240,8 +236,8 @@
             : base("Electrical Design", "LeafElecDesign", PaletteSetGuid)
         {
             MinimumSize = new Size(360, 400);
-            // The devices tab content reaches 424 pixels (hint at 304 plus a height of 120), which
-            // fits inside the default height of 600.
+            // A tab taller than the palette scrolls, so neither size has to follow the contents of
+            // the tabs.
             Size = new Size(440, 600);
             DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Left |
                           Autodesk.AutoCAD.Windows.DockSides.Right;
